Every line of standard input ends in a call to Engine.Shown, and that call does far more work than it needs to. For each of the ten parents it searches the scene hierarchy again and builds fresh arrays. For parents that show nothing it still walks all 120 children, and for parents that do show something it filters the children twice. Gazing also looks up test's Update method by reflection on every quarter-second frame. A long script or a long gaze pays for this over and over. The printed output and the public members the tests use must stay exactly as they are.

The engine lays the scene out once, in its constructor. It makes ten parents, and under each it makes 120 children named after the parent with a running number. Each child holds a renderer with seven slots of the material "plain". After that the layout stays fixed. Nothing in the engine adds or removes children, and the test component probably only toggles them and swaps their materials. Even so, Shown treats the hierarchy as unknown every time it runs.

For every parent, Shown calls GetComponentsInChildren<Transform> (true). That walks the hierarchy and allocates a 121-entry array: the parent first, then the children. It then builds a lazy LINQ chain over Enumerable.Range (1, children.Length - 1). Calling shown.Any () on that chain walks the children until it finds an active one. For the nine or so parents with nothing shown, that means all 120 of them. For a parent that does show something, the same chain runs again inside Concat, so the activeSelf filter is evaluated twice. The painted query adds a closure and a query per parent on top of that. All of this happens on every input line, for all ten parents, even when one gaze changed one child.

Gaze has a smaller cost of the same kind. Each frame goes through Frame and then Call. Call does typeof(test).GetMethod ("Update", ...) by name every time, so a reflection lookup runs four times per gazed second.

The fix rests on the fact that the engine owns the layout. While the constructor creates each child, it already holds that child's Renderer. It can keep those renderers in an array per parent, ordered as the children were made, in a new dictionary next to scene. Shown then indexes that array directly. It no longer walks the hierarchy. It checks activeSelf once per child, collecting the numbers of shown children into one list. Only when that list is non-empty does it go on to read the materials and append the painted slots to the same list, which it then joins.

Order has to match the old output exactly. The old code listed shown indices in ascending order, then painted entries ordered by child index and then by slot. The new loops run i from 1 to the row's length and slot from 0 to the slot count, so they produce the same sequence. Child i in the old code was children[i], the i-th transform after the parent. In the new code it is row[i - 1], the i-th child created. These agree as long as GetComponentsInChildren returns children in hierarchy order and no child gains children of its own, which is probably true of this scene but worth keeping in mind. If test ever reparented or destroyed children, the cached rows would drift from the scene. I see nothing that does that, so the fixed layout is the right thing to rely on.

Alternatives: keeping the LINQ form and calling ToList on shown would remove the double walk but not the per-line hierarchy search or the allocations. Caching the Transform arrays instead of the renderers would still need a GetComponent<Renderer> per child when reading the painted slots. Renderers are what the loop reads, so that is what to keep.

For Frame, the Update method is the same on every call. A static readonly MethodInfo, looked up once with the same NonPublic | Instance flags Call uses, lets Frame invoke it directly. Engine.Frame stays public and static with the same signature, because the tests call it as Engine.Frame (button). Call stays as it is for the one-time Start call in Button, since that runs once per button, not per frame.

Take the line "2 nextGlassOvalado". It rounds 2 / 0.25 to 8 frames. Today that means eight GetMethod lookups; with the cached MethodInfo there are none. When Shown runs afterwards with only child 1 of Ovalado active, the old code builds ten 121-entry transform arrays, walks 1,080 children through Any for the parents with nothing shown, and walks Ovalado's children a second time. The new code reads 1,200 activeSelf flags from ready-made arrays, with no hierarchy search. It reads Ovalado's 120 material arrays once and prints the same "Ovalado: 1" the test expects.

In an edge case, every child under every parent is hidden. Today Shown yields nothing, and that stays true because a parent with an empty list is skipped before any materials are read. That matches the test asserting an empty result after a single frame. Another case is a parent whose shown child also has painted slots, for example child 5 with slot 2 holding some material m. Both versions print "Ovalado: 5 5[2]=m", with the shown number first and the painted entry after it.

The constructor comment should say that the renderers are kept per parent, and the Shown comment still describes the output correctly. The existing tests already pin the observable output: the empty result, "Ovalado: 1" and "Ovalado: 5". A worthwhile extra case is a gaze that paints a slot while a child is shown. It would check that the shown numbers still come before the painted entries and that the painted entries are ordered by child and then by slot.

@@ -19,19 +19,25 @@
 	private static readonly string[] Parents = {"Ovalado", "Redondo", "Cuadrado", "Alargado", "Diamante", "ContOvalado", "ContRedondo", "ContCuadrado", "ContAlargado", "ContDiamante"};
 	private readonly Dictionary<string, GameObject> scene = new Dictionary<string, GameObject> ();
 	private readonly Dictionary<string, test> buttons = new Dictionary<string, test> ();
+	private readonly Dictionary<string, Renderer[]> rows = new Dictionary<string, Renderer[]> ();
+	private static readonly MethodInfo UpdateMethod = typeof(test).GetMethod ("Update", BindingFlags.NonPublic | BindingFlags.Instance);
 
 	// The scene: the ten parents, each with 120 hidden children in a row, and each child a renderer
-	// of seven slots that hold the starting material "plain".
+	// of seven slots that hold the starting material "plain". The children's renderers are kept in a
+	// row per parent, in the order the children were made, so Shown need not search the scene.
 	public Engine() {
 		Material plain = new Material ("plain");
 		foreach (string name in Parents) {
 			scene[name] = new GameObject (name);
+			Renderer[] row = new Renderer[120];
 			for (int i = 1; i <= 120; i++) {
 				GameObject child = new GameObject (name + i);
 				child.transform.parent = scene[name].transform;
 				child.SetActive (false);
-				child.AddComponent<Renderer> ().materials = Enumerable.Repeat (plain, 7).ToArray ();
+				row[i - 1] = child.AddComponent<Renderer> ();
+				row[i - 1].materials = Enumerable.Repeat (plain, 7).ToArray ();
 			}
+			rows[name] = row;
 		}
 	}
 
@@ -73,7 +79,7 @@
 
 	public static void Frame(test button) {
 		Time.deltaTime = FrameTime;
-		Call (button, "Update");
+		UpdateMethod.Invoke (button, null);
 	}
 
 	private static void Call(test button, string method) {
@@ -84,17 +90,22 @@
 	// that no longer holds "plain".
 	public IEnumerable<string> Shown() {
 		foreach (string name in Parents) {
-			Transform[] children = scene[name].GetComponentsInChildren<Transform> (true);
-			IEnumerable<int> indices = Enumerable.Range (1, children.Length - 1);
-			IEnumerable<string> shown = indices.Where (i => children[i].gameObject.activeSelf).Select (i => i.ToString ());
-			if (!shown.Any ())
+			Renderer[] row = rows[name];
+			List<string> words = new List<string> ();
+			for (int i = 1; i <= row.Length; i++) {
+				if (row[i - 1].gameObject.activeSelf)
+					words.Add (i.ToString ());
+			}
+			if (words.Count == 0)
 				continue;
-			IEnumerable<string> painted = from i in indices
-				let slots = children[i].gameObject.GetComponent<Renderer> ().materials
-				from slot in Enumerable.Range (0, slots.Length)
-				where slots[slot].name != "plain"
-				select i + "[" + slot + "]=" + slots[slot].name;
-			yield return name + ": " + string.Join (" ", shown.Concat (painted));
+			for (int i = 1; i <= row.Length; i++) {
+				Material[] slots = row[i - 1].materials;
+				for (int slot = 0; slot < slots.Length; slot++) {
+					if (slots[slot].name != "plain")
+						words.Add (i + "[" + slot + "]=" + slots[slot].name);
+				}
+			}
+			yield return name + ": " + string.Join (" ", words);
 		}
 	}
 }
